There is no way to give a written archive a comment. The end record always gets comment length zero, so a caller who wants to label a backup or note where it came from cannot. Closing an archive should optionally accept a comment text. It should be stored as readers expect, and a comment that would produce an unreadable archive should be refused before anything is written. Existing calls keep working unchanged.

Sluit writes one central directory record per entry, then a zip64 end record and locator when needed, and finally the ordinary end record. That record's last field is the archive comment length, and today the code writes a fixed zero there under the comment "Archive comment length zero." The format lets any bytes follow that length, up to 65535 of them, and they are the very last thing in the file. Entries can already carry their own comment through ZipRegel.Opmerking, but the archive as a whole cannot.

The smallest fitting shape is an optional parameter on Sluit, defaulting to null. The program calls schrijver.Sluit() with no arguments, and that keeps compiling and keeps producing exactly the same bytes. An empty or null text gives an empty array, so the length stays zero. I considered a settable property on the writer, but the comment only matters at the moment Sluit writes the end record. A parameter keeps it next to the only code that uses it and adds no state. For encoding I follow Nieuw: pure ASCII stays ASCII, anything else becomes UTF-8. The comment has no flag bit of its own, and UTF-8 is what current readers most commonly assume.

Two checks have to come before any byte of the central directory is written. Then a refused comment throws an ArgumentException without leaving half an end block behind, and the caller can retry with a shorter text. The first check is length: the field is a ushort, so anything above 0xFFFF bytes is refused. This counts the encoded bytes, not the characters. The second check guards against the comment containing the end record signature, the bytes 0x50 0x4B 0x05 0x06. Readers find the end record by scanning backwards from the end of the file, so such a comment would be found first and misread as the end record. The text "PK" followed by the control characters 5 and 6 is exotic, but an archive that does not open is worse than a refusal.

On the writing side, the fixed zero becomes the encoded length, and the comment bytes follow straight after it, before the final Flush. Nothing else moves. The central directory start, its length and the zip64 decision do not depend on the comment, because it comes after everything they describe. Take Sluit("Back-up") on an archive without zip64 records. Today the file ends with a 22-byte end record whose last two bytes are zero. With the new parameter those two bytes read 7 and the seven ASCII bytes of "Back-up" follow, so the file is 7 bytes longer. Sluit("café") stores 5 bytes, because é takes two bytes in UTF-8.

A test should write an archive with a comment and check that the file ends with the length and the bytes. It should also check that Sluit() without an argument still ends in two zero bytes. It should pin both refusals: 65536 ASCII characters, and a text containing the signature. In both cases the stream must be exactly as long as before the call. The reader side probably ignores the comment while locating the end record, which is worth confirming by reading the written archive back.

@@ -417,8 +417,21 @@
 		_uit.Write(kop);
 	}
 
-	public void Sluit()
-	{
+	public void Sluit(string? opmerking = null)
+	{
+		// Het commentaar van het archief: alleen ASCII blijft ASCII, anders UTF-8, net als bij de namen. Het wordt vóór het schrijven gecontroleerd, zodat een fout geen half sluit blok achterlaat.
+		byte[] commentaar = string.IsNullOrEmpty(opmerking) ? []
+			: opmerking.All(c => c < 128) ? Encoding.ASCII.GetBytes(opmerking) : Encoding.UTF8.GetBytes(opmerking);
+		if (commentaar.Length > 0xFFFF)
+		{
+			throw new ArgumentException("Het commentaar van het archief is langer dan 65535 bytes.", nameof(opmerking));
+		}
+		// Uitpakkers zoeken het sluit blok van achteren af; staat zijn kenmerk in het commentaar, dan vinden ze dat eerst en lezen ze onzin.
+		ReadOnlySpan<byte> kenmerk = [0x50, 0x4B, 0x05, 0x06];
+		if (commentaar.AsSpan().IndexOf(kenmerk) >= 0)
+		{
+			throw new ArgumentException("Het commentaar van het archief bevat het kenmerk van het sluit blok.", nameof(opmerking));
+		}
 		// De centrale opstelling: een regel per bestand, en daarna het sluit blok dat naar alles wijst. Bij zip64 komt er eerst een zip64 sluit blok vóór het gewone.
 		var beginCentraal = _uit.Position;
 		var centraal = new BinaryWriter(new NietSluiten(_uit));
@@ -503,8 +516,9 @@
 		centraal.Write((ushort)Math.Min(aantal, 0xFFFF));
 		centraal.Write((uint)Math.Min(lengte, 0xFFFFFFFF));
 		centraal.Write((uint)Math.Min(beginCentraal, 0xFFFFFFFF));
-		// Archive comment length zero.
-		centraal.Write((ushort)0);
+		// Archive comment length, then the comment itself, which is the last thing in the file.
+		centraal.Write((ushort)commentaar.Length);
+		centraal.Write(commentaar);
 		centraal.Flush();
 	}
 }
